Lookups in MetaDataList answer -1 without saying why. If the hash filter rejects an item that an equal stored item should have matched, or lets one through that then matches nothing, no trace is left, and a duplicate attribute entry in a graph is hard to explain. Debug builds should write a diagnostic message in both cases. Results, and release builds, must stay as they are.

IndexOf first asks `_hash` whether the hash code of the given meta is known, and returns -1 at once if it is not. Only on a hit does it compare against `_list`. That shortcut is sound only while equal items have equal hash codes and a stored item keeps the hash it had when it was recorded. If either assumption breaks, the method returns -1 for something that is in the list, silently. Add probably relies on this answer to keep items unique, and callers use its result as the attribute index of a node or edge, so the symptom would be an extra entry in a graph, far from the cause.

The opposite case is silent too: the hash is known, the scan runs to the end, and the result is again -1. That is legitimate for a collision, but it also happens when a stored item has changed and its old hash is still recorded. Whether MetaData can change after being stored, or whether its equality and hash code can disagree, still has to be checked in that class; the messages are useful precisely because this list cannot guarantee either.

I want to report, not repair. Scanning on every hash miss in all builds would give a different result in the broken case and throw away the point of the filter. So the extra scan goes into a private method marked `[Conditional("DEBUG")]`, and the collision message uses `Debug.WriteLine`, which is dropped in the same way. I prefer a written line to a failing assertion, because a collision is no error and a debug session should not be halted by it. The cost is that debug builds do a linear scan on each hash miss, which I accept.

Take a stored item recorded under hash 10 that now hashes to 20, and look up an equal meta with hash 20. Today 20 is unknown and the answer is -1 with no output. With the change the answer is still -1, but a line names index 0 and says the stored item changed after it was added, since its present hash equals the one searched for. If the stored item still hashes to 10 while being equal, the line says instead that equality and hash code disagree. For a single stored item with hash 10 and a different meta that also hashes to 10, the result stays -1 and the message gives the hash and a count of 1.

A null meta still throws on GetHashCode before any reporting starts. An empty meta is never a valid match, so the reporting method leaves it alone. A test in a debug build can attach a trace listener and pin down that an ordinary miss with a new hash writes nothing, that a collision writes one line, and that the returned index is the same in each case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Grasshopper2.Data.Meta
 {
@@ -44,7 +45,10 @@
       // list scan below decides. A null meta would throw on GetHashCode here before the null check
       // runs.
       if (!_hash.Contains(meta.GetHashCode()))
+      {
+        ReportMissedMatches(meta);
         return -1;
+      }
       if (meta.IsNullOrEmpty())
         return -1;
 
@@ -54,7 +58,35 @@
         if (MetaData.Equals(meta, _list[i]))
           return i;
 
+      Debug.WriteLine($"MetaDataList: hash {meta.GetHashCode()} is known, but none of the {_list.Count} items is equal. " +
+                      "Either the hash codes collide or an item was changed after it was added.");
       return -1;
+    }
+
+    /// <summary>
+    /// Report all items which are equal to the given meta data even though its hash code is not
+    /// recorded. Such items are missed by <see cref="IndexOf" />. Debug builds only, since this
+    /// scans the entire list.
+    /// </summary>
+    /// <param name="meta">Meta data whose hash code was not found.</param>
+    [Conditional("DEBUG")]
+    private void ReportMissedMatches(MetaData meta)
+    {
+      // Empty meta is never a valid match.
+      if (meta.IsNullOrEmpty())
+        return;
+
+      int hash = meta.GetHashCode();
+      for (int i = 0; i < _list.Count; i++)
+        if (MetaData.Equals(meta, _list[i]))
+        {
+          // Hashes are recorded on addition, so an item with an unrecorded hash must have changed.
+          int stored = _list[i].GetHashCode();
+          string cause = stored == hash
+            ? "the stored item was changed after it was added"
+            : "equality and hash code disagree";
+          Debug.WriteLine($"MetaDataList: equal item at index {i} was missed (hash {hash}, stored item {stored}): {cause}.");
+        }
     }
 
     /// <summary>
